Every tap on the game panel does a lot of avoidable work. Tapping a keyboard key, taking a character back out of an answer slot, or using a hint looks up the keyboard, the key and the slot's text by name in the panel hierarchy. Each lookup builds a new string and fetches a component again, every time. These are the most frequent interactions on the panel and can run in quick succession on low-end phones. Taps should update the slots and keys directly, with no hierarchy searches. Nothing visible should change: key names, slot contents and the success and fail marks behave exactly as today.

The panel's input handlers are the hot path here. Every key tap goes to `keyClick`, every tap on a filled slot goes to `answerClick`, and a hint goes to `doPrompt`. Each of them finds what it needs by name at the moment it needs it. `keyClick` calls `transform.Find("answer" + i)`, then `.Find("Text")`, then `GetComponent<Text>()`. After that it calls `transform.Find("keyboard")` and `keyboard.Find("key" + index)`. `answerClick` repeats the key and slot lookups in reverse. On top of that it does `transform.Find("success")` and `transform.Find("fail")` just to hide both marks. `doPrompt` repeats the `keyClick` sequence for the key it picks.

This work never needs to be repeated. The panel already creates all 24 keys itself in `initKeyboard`, and it holds each `GameObject` in the local `key` right there. It then throws that reference away and relies on `key.name = "key" + j` to find it again later. The four answer slots and the two marks are fixed children of the panel prefab. They never change identity for the life of the panel, because the panel is destroyed and rebuilt for every level.

Take a tap on key 9 for a four-character answer with every slot empty. Today that costs two string concatenations ("answer0" and "key9"), four `Find` calls (one of them scans the 24 keyboard children) and one `GetComponent`. After the change it costs two array reads, `answerTexts[0]` and `keyObjects[9]`, with the same result: slot 0 shows `keyboardkeys[9]` and key 9 is deactivated. Taking that character back out of slot 0 currently adds two more `Find` calls for the marks. It becomes two field reads.

I keep the references as the panel builds itself. `initKeyboard` stores each new key in a `keyObjects` array at index `j`. This is the same index that `keyboardkeys`, the "index" label and the name use, so `keyObjects[answer[index]]` refers to exactly the object that `keyboard.Find("key" + answer[index])` finds today. `initData` already loops over the four slots to reset `answer[i]`. In that loop it also looks up each slot's `Text` into `answerTexts`, and after the loop it stores the success and fail objects. `initData` runs first in `Start`, before any input can arrive. `Transform.Find` also locates inactive children, so it does not matter that `initAnswer` later deactivates unused slots.

I considered caching the NPC component too, since `cancelThinking` and `answerClick` look it up by tag. I leave that out. The NPC is not created by this panel, and I cannot be sure it lives exactly as long as the panel. A stale reference there would be a real bug, whereas the keys, slots and marks are owned by this panel. I also keep the `"key" + j` names. Other code and the scene tests probably address keys by path under `keyboard`, for example when they check that a particular key is still shown. `keys.keyClick` still parses the index label, which I don't touch either. The comment in `initKeyboard` says the name is how slots hide and show keys. That is no longer true, so I reword it.

Behaviour has to stay identical in the edge cases. In `keyClick`, when every slot is full, the loop never enters the branch, so no key is hidden and `judgeAnswer` still runs, as before. In `doPrompt`, the inner search can pick a key that is already hidden in another slot. Deactivating it again through `keyObjects[j]` is as harmless as the current `Find` path. Hiding both marks in `answerClick` still happens only when the slot was filled. Other places that still use `Find`, such as `initAnswer`, which shifts the marks, or `gotoSuccess`, `gotoFail` and the title setup, run once per panel or once per verdict, so I leave them alone.

A test should pin down several things. After tapping a key, the matching `keyboard/keyN` object is inactive and `answer0/Text` shows its character. Tapping that slot reactivates the same key and clears the slot. A wrong full answer shows `fail`, and removing one character hides it again. A hint still fills the first empty or wrong slot with the right character and hides the key it used.

@@ -18,6 +18,17 @@
     /// keys.
     /// </summary>
     private string[] keyboardkeys = new string[24];//键盘上的字
+    /// <summary>
+    /// The instantiated keys, indexed like keyboardkeys, so a tap can hide or show its key
+    /// without searching the hierarchy for "key" + index.
+    /// </summary>
+    private GameObject[] keyObjects = new GameObject[24];
+    /// <summary>
+    /// The Text of each answer slot, looked up once in initData.
+    /// </summary>
+    private Text[] answerTexts = new Text[4];
+    private GameObject successMark;
+    private GameObject failMark;
 
     // Use this for initialization
     void Start () {
@@ -51,7 +62,10 @@
         for (int i = 0; i < 4; i++)
         {
             answer[i] = -1;
-        }
+            answerTexts[i] = transform.Find("answer" + i).Find("Text").GetComponent<Text>();
+        }
+        successMark = transform.Find("success").gameObject;
+        failMark = transform.Find("fail").gameObject;
     }
 
     public void initUI()
@@ -242,10 +256,11 @@
             GameObject key = Instantiate(prefab, keyboard);
             key.transform.localPosition = new Vector3(-294 + ((j % 8) * 84), 78 - ((j / 8) * 78));
             key.transform.Find("Text").GetComponent<Text>().text = keyboardkeys[j];
-            // keys.keyClick parses this label back into an index. The name "key" + j is how the
-            // answer slots later hide or show this key.
+            // keys.keyClick parses this label back into an index. The answer slots later hide or
+            // show this key through keyObjects[j]; the name "key" + j stays for lookups by path.
             key.transform.Find("index").GetComponent<Text>().text = j + string.Empty;
             key.name = "key" + j;
+            keyObjects[j] = key;
         }
     }
 
@@ -281,9 +296,8 @@
             if (answer[i] == -1)
             {
                 answer[i] = index;
-                transform.Find("answer" + i).Find("Text").GetComponent<Text>().text = keyboardkeys[index];
-                Transform keyboard = transform.Find("keyboard");
-                keyboard.Find("key" + index).gameObject.SetActive(false);
+                answerTexts[i].text = keyboardkeys[index];
+                keyObjects[index].SetActive(false);
                 break;
             }
         }
@@ -425,12 +439,11 @@
         // and resets the timer.
         if (answer[index] != -1)
         {
-            Transform keyboard = transform.Find("keyboard");
-            keyboard.Find("key" + answer[index]).gameObject.SetActive(true);
-            transform.Find("answer" + index).Find("Text").GetComponent<Text>().text = string.Empty;
+            keyObjects[answer[index]].SetActive(true);
+            answerTexts[index].text = string.Empty;
             answer[index] = -1;
-            transform.Find("success").gameObject.SetActive(false);
-            transform.Find("fail").gameObject.SetActive(false);
+            successMark.SetActive(false);
+            failMark.SetActive(false);
         }
     }
 
@@ -451,9 +464,8 @@
                     {
                         answerClick(i);
                         answer[i] = j;
-                        transform.Find("answer" + i).Find("Text").GetComponent<Text>().text = keyboardkeys[j];
-                        Transform keyboard = transform.Find("keyboard");
-                        keyboard.Find("key" + j).gameObject.SetActive(false);
+                        answerTexts[i].text = keyboardkeys[j];
+                        keyObjects[j].SetActive(false);
                         break;
                     }
                 }
